The mail deletion message carries two 64-bit values of the same type, and its pack, unpack, print and parse code each spells out their order separately. If one of those places ever drifts, nothing fails: the two values quietly trade places and the server looks up the wrong mail. Please rework the message so that the order is stated once and all four operations follow it. The binary layout, the text form, the public fields and the result of parsing, including a parse that fails partway, must all stay exactly as they are today.

The message has two public long fields, UniqID and lUniqueID, and four methods that each name them in sequence. PackMembers calls Pack_int64 on UniqID and then on lUniqueID. UnpackMembers assigns UniqID and then lUniqueID from Get_int64. DefaultToString appends the two hex strings in that order, and DefaultParse calls ParseLong for each in that order. All four agree today, so I am not repairing a wrong result. What I am repairing is that the agreement is kept by hand in four places.

The header comment already admits the danger: because both values have the same type, a swap in one method raises no error. The comment in PackMembers repeats the warning by telling the reader that UnpackMembers uses the same order. Neither comment enforces anything. The compiler accepts any arrangement of two longs, and the reader on the other side simply receives plausible numbers in the wrong fields.

The consequence is real for this message in particular. The mail window creates a C2M_DelMail and fills lUniqueID from the selected mail, and the server handler finds the mail through lUniqueID. If the two values traded places on the way, the handler would search with whatever happened to be in UniqID. For a request that deletes something, a silent mix-up is about the worst kind of mistake, so it is worth making the order a single fact.

My plan is a small private enum, MailMember, with one name per value, and a static array, MemberOrder, that lists them with UniqID first. The four methods then loop over MemberOrder and no longer mention either field. Two private helpers, GetMember and SetMember, connect a name to its field. Reordering the array moves all four methods together, so pack and unpack can no longer disagree about the sequence, and neither can print and parse.

There is still one place for a slip: a helper could pair a name with the wrong field. I accept that, because in each switch the enum name and the field name are identical and stand on the same line, so a mismatch is obvious to the eye in a way that a swapped sequence is not. The default branch throws ArgumentOutOfRangeException, so a name added to the order without a matching case fails loudly on first use. With the present two names that branch is never reached.

I considered a single walking method that takes a delegate and hands it each field by reference. It would name each field only once, which is attractive. However, packer, Unpacker and p are all ref parameters, and C# does not let a lambda capture those. I would need local copies and assignments back in three methods, which is more subtle than the problem deserves. Returning a reference to the field would also be neat, but it needs a newer language version than I want to assume here.

I also do not want to make the values tell themselves apart on the wire, for instance with a tag before each one. That would catch a swap at run time, but it would change the layout that the other end reads. The fields themselves have to stay public fields with their current names and type, since the mail window assigns lUniqueID directly. Everything I introduce is therefore private to the class.

Take UniqID = 31 and lUniqueID = -1. With the present lines, PackMembers hands 31 and then -1 to Pack_int64 after the base members, and DefaultToString adds "1f," and then "ffffffffffffffff,". With the loops, the first pass gets MailMember.UniqID, which yields 31, and the second gets MailMember.lUniqueID, which yields -1. The calls reach the packer in the same sequence with the same arguments, and the text gains the same "1f,ffffffffffffffff,". The comment about negative values stays true above the loop.

Parsing needs more care than the other three. Today ParseLong receives the field itself by reference, so anything it writes lands in the message even if it then returns false. A loop has to go through a local, so I seed that local with the current field value, call ParseLong, store the local back, and only then test the result. If ParseLong leaves the value alone on failure, the field gets its own value back; if it writes something, that something is kept, as now.

Consider the text "1f,". ParseLong probably consumes it as 31 for the first value and then finds nothing for the second. Under the present lines UniqID ends up as 31 and the method returns false at lUniqueID. Under the loop the first pass stores 31 and the second returns false, so the outcome is the same. It might be tempting to make a failed parse leave both fields untouched, but that is a different behaviour that nobody asked for. The one theoretical difference is a ParseLong that writes its argument and then throws, which I consider unlikely.

On the unpacking side, Get_int64 is called once per pass and its result goes straight into SetMember, so the reading position advances exactly as it does now. If the second read throws on short input, UniqID has already been set, which also matches the present assignments. The loops assume every value is a long; a future member of another type would need its own handling after the loop, and I think that is a fair limit for a message with two identical types. The cost of the array walk is negligible for a message this small.

A test should use two distinct values, since equal ones hide a swap. It should pin the packed bytes and the printed text against fixed expectations, not only round trips, because a round trip would still succeed if the shared order itself were changed. A negative value, and a text with only the first value present, complete the picture by holding the hex form and the partial parse steady. The header comment also has to change, so that it explains that the order now comes from one list and why a method should not keep an order of its own.

@@ -1,9 +1,10 @@
 /*
  * Carries two 64-bit values, UniqID and lUniqueID, as a message with a binary form and a text
  * form. The Load overloads turn bytes or text into a fresh instance. The pack, unpack, print and
- * parse methods all place the base class members first and then UniqID before lUniqueID. Both
- * values have the same type, so if the order were swapped in only one method, nothing would fail
- * and the two values would simply trade places.
+ * parse methods all place the base class members first and then the values in MemberOrder, which
+ * puts UniqID before lUniqueID. Both values have the same type, so a method with an order of its
+ * own would not fail, and the two values would simply trade places. All four methods therefore
+ * take the order from MemberOrder alone.
  */
 using System;
 
@@ -14,9 +15,46 @@
         public long UniqID;
         public long lUniqueID;
 
+        // The values this message carries after the base class members.
+        private enum MailMember
+        {
+            UniqID,
+            lUniqueID
+        }
+
+        // The one order in which the values are packed, unpacked, printed and parsed. The other
+        // end reads the message in this order, so changing it changes the protocol.
+        private static readonly MailMember[] MemberOrder =
+        {
+            MailMember.UniqID,
+            MailMember.lUniqueID
+        };
+
         public C2M_DelMail()
         {
             ID = ProtocolID.C2M_DelMail;
+        }
+
+        // Reads the field that member names.
+        private long GetMember(MailMember member)
+        {
+            switch (member)
+            {
+                case MailMember.UniqID: return UniqID;
+                case MailMember.lUniqueID: return lUniqueID;
+                default: throw new ArgumentOutOfRangeException("member");
+            }
+        }
+
+        // Stores value in the field that member names.
+        private void SetMember(MailMember member, long value)
+        {
+            switch (member)
+            {
+                case MailMember.UniqID: UniqID = value; break;
+                case MailMember.lUniqueID: lUniqueID = value; break;
+                default: throw new ArgumentOutOfRangeException("member");
+            }
         }
 
         // for memory protocol
@@ -51,9 +89,10 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // UniqID is written first. UnpackMembers reads the two values back in this same order.
-            packer.Pack_int64(UniqID);
-            packer.Pack_int64(lUniqueID);
+            foreach (MailMember member in MemberOrder)
+            {
+                packer.Pack_int64(GetMember(member));
+            }
         }
 
         // Unpack members.
@@ -77,8 +116,10 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            UniqID = Unpacker.Get_int64();
-            lUniqueID = Unpacker.Get_int64();
+            foreach (MailMember member in MemberOrder)
+            {
+                SetMember(member, Unpacker.Get_int64());
+            }
         }
 
         public override String DefaultToString()
@@ -87,8 +128,10 @@
             if (Content != String.Empty) Content = "{" + Content + "},";
             // A negative value prints as its two's-complement hex, so -1 becomes
             // "ffffffffffffffff,".
-            Content += UniqID.ToString("x") + ",";
-            Content += lUniqueID.ToString("x") + ",";
+            foreach (MailMember member in MemberOrder)
+            {
+                Content += GetMember(member).ToString("x") + ",";
+            }
             return Content;
         }
 
@@ -110,8 +153,14 @@
                     }
                 }
             }
-            if (!ParseLong(ref p, ref UniqID)) return false;
-            if (!ParseLong(ref p, ref lUniqueID)) return false;
+            foreach (MailMember member in MemberOrder)
+            {
+                long value = GetMember(member);
+                bool parsed = ParseLong(ref p, ref value);
+                // Stored before the check, so the field holds whatever ParseLong left in value.
+                SetMember(member, value);
+                if (!parsed) return false;
+            }
             return true;
         }
     }
